On the reroll map, what the ship panel shows depends on which lobby message came last. The reroll button can appear before any map is known, or in adventure and tutorial. It stays grey after new rerolls arrive, and another player's update can replace the ship a reroll starts from. The ship lock lags behind a map change and is lost on a pre-room join.

Button, ship lock and accepted presses should always agree with the current map, mode, ready state, remaining count and the player's own ship, whatever the message order. Leaving the lobby should forget the map.

The reroll button is driven from several handlers, and each knows only part of the rule. OnLobbyPlayerUpdated checks adventure, tutorial and the map before it shows the button, and derives the enabled state from info.Ready and the remaining count. OnUpdateSelectionStages looks at the map alone. OnARAMRerollsRemaining reacts only to a count of 0. The last message to arrive therefore decides what the player sees, and two orders of the same messages can end differently.

The first concrete fault is the unknown map. mapTypeID and MapIDAram both start at -1, and outside adventure and tutorial the player update hides the button only when they differ. If MapIDAram is left at its default, a local player update outside adventure and tutorial compares -1 with -1 and shows the button although no map has been announced. A map id that means "nothing yet" should never match, so the comparison needs a separate check for the unknown value.

The second fault is the map message itself. When mapIDUpdate equals MapIDAram it activates the button without asking about adventure or tutorial, and the next local player update hides it again. It also changes isShipLocked without refreshing the objects that depend on it, as its own comment admits. Until something else runs ProcessActiveState, the panel shows the lock state of the previous map.

The third fault is that isShipLocked serves two owners. The map message writes it for the reroll map, and the pre-room join clears it before scanning the adventure's required options. Take MapIDAram as 7. A map message of 7 sets the flag to true; a non-adventure pre-room join then sets it to false, and the ship objects unlock although the map is still 7. With the lock computed as isShipLocked or IsRerollMap(), the same sequence gives false or true, so the ship stays locked.

Splitting the two sources is better than moving the clearing around. If the flag belongs only to the adventure requirement, the pre-room join can keep clearing it, and the map message has no reason to touch it. The reroll half needs no flag at all, because it follows from mapTypeID. It also means a map message for some other map no longer wipes a lock that an adventure option has set.

For the count, suppose it drops to 0 and a later message brings 2 while the player is not ready on the reroll map. Today the 0 disables the button, and the 2 updates the label and aramRerollsRemaining but leaves the button grey until the next local player update. Under the new rule each count message recomputes the whole state: 0 gives disabled, 2 gives enabled at once. The label and the button can no longer contradict each other.

I want one predicate for whether rerolling is offered, one for whether it can be used right now, and one refresh that applies both. The alternative is to patch the missing conditions into each handler, but that keeps several copies of the rule, which is how they drifted apart. With a single refresh, a handler records what its message says and asks for the result. OnRerollPress can use the same predicate, so a press is accepted exactly when the button would be enabled.

Ready state reaches the panel by two routes: the value in isReady, and info.Ready on the local player's update. I keep a small separate flag for the reroll controls that either route may set, rather than letting player updates write isReady, which is tied to the ready button and the disableOnReady objects. The latest word wins, and readying greys the reroll button immediately instead of waiting for the following update. I run that refresh ahead of the disableOnReady loop so that, if someone has put the reroll button in that array, the loop keeps the final say.

The ship index belongs to the same problem. OnLobbyPlayerUpdated currently copies SelectedShip from any player, and the offline reroll passes selectedShipIndex along to keep the same ship type. If my ship is 4 and another player's update carries 9, the index becomes 9 and the replacement is picked from the wrong starting point. Returning early for non-local updates leaves it at 4, and nothing else in that handler applies to other players.

There is a trap in the colours. Start takes the button's own colour as the enabled colour, but once more handlers refresh the button, one of them may run before that point. SetRerollEnabled would then paint the default white or the disabled grey first, and Start would capture that as the original. I make the capture happen once, on whichever comes first, so the design colour is always read before anything overwrites it.

Making the map lock outlive a pre-room join creates a new risk: a stale map could keep the ship locked after the player has left. Forgetting the map when the lobby is left covers that. This assumes the next lobby announces its map after the leave message rather than before it. That is probably how the selection stages work, but it still has to be checked against the sender.

The map message now runs the full ProcessActiveState rather than only the two ship arrays. An object that sits in several arrays then keeps the same precedence as on a join. The adventure and tutorial flags come from the last join, so repeating those loops normally changes nothing. Before the first join they hold false, and a join recomputes them in any case. The refresh sits at the end of that method, so a reroll button listed among the ship-lock objects is still hidden where rerolling is not offered.

One visible consequence is that Start now hides the button until the reroll map is known, because the initial count goes through the same refresh. I think that is right, since there is nothing to reroll before then. SetRerollEnabled stays public with the same signature, and the message names and the online request are untouched. I do not block repeated online presses while a reply is pending, because a lost reply would leave the button stuck.

Tests should send the same messages in different orders and expect the same result. The useful cases are: a local update before any map with MapIDAram at -1, which must keep the button hidden; the reroll map followed by a pre-room join, which must keep the ship lock; and a count of 0 then 2, which must enable the button. Beyond those I would pin the reroll map in adventure and in tutorial, another player's ship update, readying without a player update, and the enabled colour surviving a refresh that comes before Start.

@@ -14,14 +14,22 @@
 {
     protected bool isEnabled = false;
     /// <summary>
-    /// Stays -1 until a ship-type message, a lobby player update or a pre-room join sets it. It is
-    /// also passed by ref to the offline reroll broadcast, which reads the current ship from it.
+    /// Stays -1 until a ship-type message, an update of the local player or a pre-room join sets
+    /// it. It is also passed by ref to the offline reroll broadcast, which reads the current ship
+    /// from it.
     /// </summary>
     protected int selectedShipIndex = -1;
-    protected int mapTypeID = -1;
-    /// <summary>
-    /// Both this and mapTypeID start at -1, so they compare equal until OnUpdateSelectionStages
-    /// sets mapTypeID. Until then, OnLobbyPlayerUpdated treats the map as the reroll map.
+    /// <summary>
+    /// Value of mapTypeID while no map has been announced. It never counts as the reroll map.
+    /// </summary>
+    protected const int UnknownMapType = -1;
+    /// <summary>
+    /// Set by OnUpdateSelectionStages and forgotten again when the lobby is left.
+    /// </summary>
+    protected int mapTypeID = UnknownMapType;
+    /// <summary>
+    /// The map on which ships are dealt out and can be rerolled. Compare through IsRerollMap,
+    /// because this and mapTypeID both start at -1.
     /// </summary>
     public int MapIDAram = -1;
     /// <summary>
@@ -35,9 +43,11 @@
     /// </summary>
     protected UnityEngine.Color disabledRerollButtonColor = new UnityEngine.Color(0.25f, 0.25f, 0.25f, 1);
     /// <summary>
-    /// Replaced in Start by the reroll button's own colour when the button is assigned.
+    /// Replaced by the reroll button's own colour when the button is assigned. This happens in
+    /// Start, or earlier if a message changes the button before Start has run.
     /// </summary>
     protected UnityEngine.Color enabledRerollButtonColor = new UnityEngine.Color(1, 1, 1, 1);
+    private bool isRerollColorCaptured = false;
     protected UnityEngine.Color enabledRerollButtonTextColor = new UnityEngine.Color(0.57f, 1, 0.12f, 1);
 
     public UnityEngine.Color _disabledReadyButtonColor = new UnityEngine.Color(0.25f, 0.25f, 0.25f, 1);
@@ -72,7 +82,16 @@
     private int instructionStep = 0;
     private bool isTutorial = false;
     private bool isAdventure = false;
+    /// <summary>
+    /// Set only by an adventure's required options. The reroll map locks the ship as well, but
+    /// that part is derived from mapTypeID in ProcessActiveState.
+    /// </summary>
     private bool isShipLocked = false;
+    /// <summary>
+    /// The latest ready state heard for the local player, from either a ready change or a lobby
+    /// player update. Rerolling is blocked while it is true.
+    /// </summary>
+    private bool isRerollHeldByReady = false;
     private bool isWeaponLocked = false;
     /// <summary>
     /// Written only through SetReadyState, which also updates the ready button and the
@@ -112,12 +131,9 @@
             OnJoinedLobbyRoom(ref inLobby);
         }
 
-        if (null != m_RerollButton)
-        {
-            enabledRerollButtonColor = m_RerollButton.Color;
-        }
-        // Runs the rerolls handler once with the initial count, so the label is filled in. If the
-        // count were 0, the reroll button would also be disabled here.
+        CaptureRerollColor();
+        // Runs the rerolls handler once with the current count, so the label is filled in. This
+        // also hides the reroll button unless the reroll map is already known.
         OnARAMRerollsRemaining(ref aramRerollsRemaining);
         if (null == m_ReadyButton && m_FindReadyButton)
         {
@@ -222,11 +238,13 @@
             }
         }
 
+        // The ship is fixed either by an adventure requirement or because the map deals it out.
+        bool shipLocked = isShipLocked || IsRerollMap();
         for (int i = 0; i < enableWhenShipLocked.Length; ++i)
         {
             if (null != enableWhenShipLocked[i])
             {
-                enableWhenShipLocked[i].SetActive(isShipLocked);
+                enableWhenShipLocked[i].SetActive(shipLocked);
             }
         }
 
@@ -234,7 +252,7 @@
         {
             if (null != disableWhenShipLocked[i])
             {
-                disableWhenShipLocked[i].SetActive(!isShipLocked);
+                disableWhenShipLocked[i].SetActive(!shipLocked);
             }
         }
 
@@ -260,6 +278,62 @@
             {
                 enableForTutorial[i].SetActive(isTutorial);
             }
+        }
+
+        // Last, so the reroll button stays hidden where rerolling is not offered even if it is
+        // also listed in one of the arrays above.
+        RefreshRerollControls();
+    }
+
+    //--------------------------------------------------------------------------
+    /// <summary>
+    /// True once the announced map is the reroll map, and false while no map is known.
+    /// </summary>
+    private bool IsRerollMap()
+    {
+        return mapTypeID != UnknownMapType && mapTypeID == MapIDAram;
+    }
+
+    /// <summary>
+    /// Whether the reroll button belongs on screen at all: on the reroll map, outside adventure
+    /// and tutorial.
+    /// </summary>
+    private bool IsRerollOffered()
+    {
+        // Read from the settings, because the adventure may change between two joins.
+        bool inAdventure = !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName);
+        return IsRerollMap() && !inAdventure && !isTutorial;
+    }
+
+    /// <summary>
+    /// Whether a reroll may be used right now. The button's enabled state and the press handler
+    /// both follow this.
+    /// </summary>
+    private bool CanReroll()
+    {
+        return IsRerollOffered() && !isRerollHeldByReady && aramRerollsRemaining > 0;
+    }
+
+    /// <summary>
+    /// Brings the reroll button in line with the map, mode, ready state and remaining count. Call
+    /// it after any of them changes.
+    /// </summary>
+    private void RefreshRerollControls()
+    {
+        if (null != m_RerollButton)
+        {
+            m_RerollButton.gameObject.SetActive(IsRerollOffered());
+        }
+        SetRerollEnabled(CanReroll());
+    }
+
+    private void CaptureRerollColor()
+    {
+        // Only the first call reads the colour. Later the button may already be greyed out.
+        if (!isRerollColorCaptured && null != m_RerollButton)
+        {
+            enabledRerollButtonColor = m_RerollButton.Color;
+            isRerollColorCaptured = true;
         }
     }
 
@@ -267,6 +341,12 @@
     private void OnJoinedLobbyRoom(ref bool joinedLobby)
     {
         isInLobby = joinedLobby;
+        if (!joinedLobby)
+        {
+            // The map belonged to the lobby being left. Keeping it would lock the ship and offer
+            // rerolls until the next lobby announces its own map.
+            mapTypeID = UnknownMapType;
+        }
         // The adventure and tutorial flags are recomputed from global state on every call, so a
         // later join reflects the current mode.
         isAdventure = !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName);
@@ -338,8 +418,9 @@
             }
         }
 
-        // Both locks are cleared before the required options are scanned, so a non-adventure join
-        // or an option list without locks leaves them false.
+        // Both flags are cleared before the required options are scanned, so a non-adventure join
+        // or an option list without locks leaves them false. The reroll map's own ship lock comes
+        // from mapTypeID and is not released here.
         isShipLocked = false;
         isWeaponLocked = false;
         if (isAdventure && (null != GlobalSettings.sAdventureRequiredOptions) && (GlobalSettings.sAdventureRequiredOptions.Length > 0))
@@ -439,6 +520,10 @@
                 _textReady.Color = color;
             }
         }
+        // A ready player cannot reroll. This runs before the loop below, so disableOnReady still
+        // has the final say over any object listed there.
+        isRerollHeldByReady = isReady;
+        RefreshRerollControls();
         for (int i = 0; i < disableOnReady.Length; ++i)
         {
             if (null != disableOnReady[i])
@@ -457,37 +542,28 @@
     //--------------------------------------------------------------------------
     public void OnLobbyPlayerUpdated(ref NetworkLobby_Client.PlayerInfo info)
     {
+        // Other players' updates say nothing about this player's ship or rerolls.
+        if (!info.IsLocalPlayer)
+        {
+            return;
+        }
+
         if (info.SelectedShip != -1)
         {
-            // Any player's update with a ship set overwrites the index. Only the reroll handling
-            // below is limited to the local player.
             selectedShipIndex = info.SelectedShip;
         }
 
-        if (info.IsLocalPlayer)
-        {
-            bool isAdventures = !string.IsNullOrEmpty(GlobalSettings.sAdventureMapName);
-            // The reroll button is hidden in adventure, in tutorial (as last recorded by
-            // OnJoinedLobbyRoom), or whenever mapTypeID differs from MapIDAram.
-            if (null != m_RerollButton && (isAdventures || isTutorial || mapTypeID != MapIDAram))
-            {
-                m_RerollButton.gameObject.SetActive(false);
-            }
-            else
-            {
-                if (null != m_RerollButton)
-                {
-                    m_RerollButton.gameObject.SetActive(true);
-                }
-            }
-            // For example, not ready with 1 reroll left gives enabled, while ready, or 0 left,
-            // gives disabled.
-            SetRerollEnabled(!info.Ready && aramRerollsRemaining > 0);
-        }
+        // For example, on the reroll map, not ready with 1 reroll left gives enabled, while ready,
+        // or 0 left, gives disabled.
+        isRerollHeldByReady = info.Ready;
+        RefreshRerollControls();
     }
 
     public void SetRerollEnabled(bool enabled)
     {
+        // The button's own colour must be known before it is overwritten below.
+        CaptureRerollColor();
+
         UnityEngine.Color buttonColor = (true == enabled) ? enabledRerollButtonColor : disabledRerollButtonColor;
         // When disabled, the text takes the same grey as the button. When enabled, it gets its own
         // colour.
@@ -511,24 +587,9 @@
     {
         // update the map type
         mapTypeID = mapIDUpdate;
-        // The reroll map also counts as a locked ship. ProcessActiveState is not called here, so
-        // the lock objects update on its next run.
-        if (mapIDUpdate == MapIDAram)
-        {
-            isShipLocked = true;
-            if (null != m_RerollButton)
-            {
-                m_RerollButton.gameObject.SetActive(true);
-            }
-        }
-        else
-        {
-            isShipLocked = false;
-            if (null != m_RerollButton)
-            {
-                m_RerollButton.gameObject.SetActive(false);
-            }
-        }
+        // The reroll map also counts as a locked ship, so the lock objects and the reroll button
+        // are both refreshed with the new map.
+        ProcessActiveState();
     }
 
     private void OnARAMRerollsRemaining(ref int rerollsRemaining)
@@ -540,18 +601,15 @@
         }
 
         aramRerollsRemaining = rerollsRemaining;
-        // Only a count of 0 changes the button here. Positive counts leave it alone until the next
-        // local player update calls SetRerollEnabled.
-        if (0 == aramRerollsRemaining && null != m_RerollButton)
-        {
-            m_RerollButton.controlIsEnabled = false;
-            SetRerollEnabled(m_RerollButton.controlIsEnabled);
-        }
+        // A count of 0 disables the button, and a positive count enables it again if nothing else
+        // blocks rerolling.
+        RefreshRerollControls();
     }
 
     private void OnRerollPress()
     {
-        if (aramRerollsRemaining > 0)
+        // Same rule as the button's enabled state, so a press that arrives late is ignored.
+        if (CanReroll())
         {
             // Online, the server's reply updates the count through the ARAMRerollsRemaining
             // message, so the count is not lowered locally.
